Finding the machine's MAC address runs the same lookups more often than it needs to. The WMI searcher is built even when the first interface scan already succeeds. The fastest-adapter search and the first-interface search can each run twice in one call, and one repeated call sits outside the guard that protects the other. The two interface searches also copy the same enumeration loop. The fallback order should become easy to follow without changing the address returned, the values kept in mac1, mac2 and mac3, or the first-interface and fastest-adapter rules.

BuscarMacMaquina first asks GetMacAddressNovo for an address and returns it at once when it is non-empty. Only after that does it query WMI. It keeps the last IP-enabled adapter's MacAddress in macAddressResultado and copies it into mac1. Two interface searches follow, each done twice. If the result is still empty, GetMacAddress runs outside any try. It then runs again inside a try and is stored in mac2, where a non-empty value replaces the result. After that, if the result is still empty, GetMacAddressNovo runs outside a try. It runs once more inside a try, and that value goes into mac3. An empty result ends up as null.

Each repeated call asks the same question twice in a row. The unguarded GetMacAddress call can only change the result when the WMI value is empty. In that case the guarded call that follows produces the same answer and overwrites it anyway. The unguarded GetMacAddressNovo call repeats, a moment later, the search that already came back empty at the top of the method, and its guarded twin fills mac3 with the same value. When WMI reports nothing and no adapter qualifies, the method enumerates the interfaces five times. Once for the early return, once for mac2 and once for mac3 would be enough.

The ManagementObjectSearcher is created on the first line. Its own comment admits it is only queried when GetMacAddressNovo comes back empty. In the common case, where a 6-byte interface exists, it is built and then ignored. Moving its construction to just after the early return puts it next to the loop that uses it. The comment that explained its odd position can then go, and its remaining sentence about the last adapter winning stays true.

For the fallback I keep every rule that decides the result and only remove the repeats. The WMI value is stored in mac1 and becomes the provisional result. The guarded fastest-adapter search fills mac2 and replaces the result when it is non-empty. The guarded first-interface search fills mac3 and becomes the result only when nothing earlier produced one. mac2 and mac3 are still assigned inside the try blocks, so an exception leaves them as they were, as it does today. mac1 is still set from the WMI loop. I rewrite the comment on mac3, because that value can now become the result in that narrow case. The old comment said it never changes the returned value. Strictly, the unguarded call it sat next to could also produce that value.

The one observable difference is in exceptional paths. Today the unguarded calls could throw out of BuscarMacMaquina if enumerating interfaces failed between the first call and the fallback. After the change, a failure there is swallowed the same way the existing guarded calls already swallow it. Since the very first GetMacAddressNovo call has just enumerated successfully, this only matters if the interfaces change between two calls microseconds apart. I accept that narrower gap instead of keeping a duplicate unguarded call for its own sake. The first GetMacAddressNovo call and the WMI loop stay unguarded, so the failures most likely to happen still reach callers as before.

The two interface searches share everything except how they pick. Both call NetworkInterface.GetAllNetworkInterfaces, turn each physical address into a string, and pass the chosen one through MascararMAC. GetMacAddressNovo takes the first address of exactly 12 characters and stops. GetMacAddress keeps the strictly fastest adapter whose address has at least 12 characters, so a tie goes to the first one seen and longer addresses remain eligible. I fold both into one private enumeration that takes a flag for the fastest-adapter rule. GetMacAddressNovo keeps its public name and signature, and both old methods just delegate.

Within the shared loop I keep each rule's conditions exactly as written. In fastest mode the check still reads adapter.Speed before testing the address. Adapters with empty addresses therefore have their speed read just as they are today, and no exception moves into or out of that path. In first-match mode I drop the separate empty-string skip. An empty string already fails the exact 12-character length test, and PhysicalAddress.ToString yields an empty string rather than null for adapters without an address, so the skip added nothing.

I considered one rule that ranks candidates by speed and treats all speeds as equal for the first-match search. It would blur two filters that really differ: exactly 12 characters against at least 12. It would also make the fastest search's ordering harder to check against today's. A flag with two plainly separate branches is easier to read and keeps each rule recognisable.

Here are two examples. Suppose a machine has a tunnel adapter reporting "00000000000000E0" at speed 100 and an Ethernet adapter reporting "001A2B3C4D5E" at speed 1000. Today GetMacAddressNovo skips the 16-character address, takes the Ethernet one and returns "00:1A:2B:3C:4D:5E", and BuscarMacMaquina returns that without touching WMI or mac1, mac2 or mac3. After the change the result and the untouched statics are the same, and no searcher is built.

Now suppose only the tunnel adapter exists and WMI reports "00:50:56:C0:00:01" for an IP-enabled configuration. Today GetMacAddressNovo gives an empty string. mac1 becomes "00:50:56:C0:00:01". GetMacAddress returns "00000000000000E0" unformatted, because MascararMAC only formats 12-character input, so mac2 and the result take that value. The repeated first-interface search leaves mac3 empty. After the change every one of those values is identical, and the same calls run. With WMI empty as well, the old code enumerates four times and the new code three, and the result is still the tunnel address.

Callers that use BuscarMacMaquina to fill MAC fields and lookup parameters keep getting either an address or null. The tests on MascararMAC do not involve this code. The test matching BuscarMacMaquina against a colon-separated pattern still depends on the machine having a 6-byte interface, as it does today.

A useful test would pin the contract of GetMacAddressNovo directly. Its result should be either empty or in the colon-separated six-pair form, and calling it twice on a stable machine should give the same value. Another test should check that BuscarMacMaquina equals GetMacAddressNovo whenever the latter is non-empty. That guards the early return the restructuring relies on. The fallback branches depend on hardware and WMI, so they are better covered by inspection than by a test that would be flaky across machines.

@@ -21,29 +21,21 @@
 
         public static string BuscarMacMaquina()
         {
-            // The searcher is created up front but is only queried when GetMacAddressNovo returns
-            // an empty string.
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration");
-            string macAddressResultado = string.Empty;
-
-            macAddressResultado = GetMacAddressNovo();
+            string macAddressResultado = GetMacAddressNovo();
             if (!String.IsNullOrEmpty(macAddressResultado)) return macAddressResultado;
 
             // When several IP-enabled adapters have a MAC, the last one enumerated is kept.
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration");
             foreach (ManagementObject share in searcher.Get())
                 if ((bool)share["IPEnabled"] && share["MacAddress"] != null)
                     macAddressResultado = (string)share["MacAddress"];
 
             mac1 = macAddressResultado;
 
-
-            if (String.IsNullOrEmpty(macAddressResultado))
-                macAddressResultado = GetMacAddress();
-
             try
             {
                 // A non-empty fastest-adapter result replaces the WMI value, which then survives
-                // only in mac1.
+                // only in mac1; an empty one leaves the WMI value in place.
                 mac2 = GetMacAddress();
                 if (!String.IsNullOrEmpty(mac2))
                     macAddressResultado = mac2;
@@ -51,13 +43,13 @@
             catch { }
 
 
-            if (String.IsNullOrEmpty(macAddressResultado))
-                macAddressResultado = GetMacAddressNovo();
-
             try
             {
-                // mac3 is only recorded and does not change the returned value.
+                // The interface search is repeated once and recorded in mac3; it only becomes the
+                // result when neither WMI nor the fastest-adapter search produced anything.
                 mac3 = GetMacAddressNovo();
+                if (String.IsNullOrEmpty(macAddressResultado))
+                    macAddressResultado = mac3;
             }
             catch { }
 
@@ -72,45 +64,46 @@
         /// </summary>
         public static string GetMacAddressNovo()
         {
-            System.Net.NetworkInformation.NetworkInterface[] nice = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
-
-
-            String sMacAddress;
-            sMacAddress = "";
-            foreach (var adapter in nice)
-            {
-                var sMac = adapter.GetPhysicalAddress().ToString();
-                if (String.IsNullOrEmpty(sMac))
-                {
-                    continue;
-                }
-                if (sMac.Length == 12)
-                {
-                    sMacAddress = sMac;
-                    break;
-                }
-            }
-
-            return MascararMAC(sMacAddress);
+            return BuscarMacInterface(false);
         }
 
+        /// <summary>
+        /// Picks the fastest interface whose physical address has at least 12 characters.
+        /// </summary>
         private static string GetMacAddress()
         {
+            return BuscarMacInterface(true);
+        }
+
+        /// <summary>
+        /// Enumeration shared by both interface searches. With escolherMaisRapido the fastest
+        /// qualifying interface wins, otherwise the first one with exactly 12 characters. The
+        /// chosen address goes through MascararMAC; an empty string means none qualified.
+        /// </summary>
+        private static string BuscarMacInterface(bool escolherMaisRapido)
+        {
             String sMacAddress = "";
-            long adpaterSpeed = -1;
+            long adapterSpeed = -1;
 
-            NetworkInterface[] nice = NetworkInterface.GetAllNetworkInterfaces();
-
-            foreach (NetworkInterface adapter in nice)
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
                 string sMac = adapter.GetPhysicalAddress().ToString();
 
-                // Keeps the fastest interface with at least 12 characters; on equal speeds the
-                // first seen wins because the comparison is strict.
-                if (adapter.Speed > adpaterSpeed && !String.IsNullOrEmpty(sMac) && sMac.Length >= 12)
+                if (escolherMaisRapido)
                 {
-                    adpaterSpeed = adapter.Speed;
+                    // Keeps the fastest interface with at least 12 characters; on equal speeds the
+                    // first seen wins because the comparison is strict.
+                    if (adapter.Speed > adapterSpeed && !String.IsNullOrEmpty(sMac) && sMac.Length >= 12)
+                    {
+                        adapterSpeed = adapter.Speed;
+                        sMacAddress = sMac;
+                    }
+                }
+                else if (sMac.Length == 12)
+                {
+                    // Empty addresses, such as loopback, fail the length test on their own.
                     sMacAddress = sMac;
+                    break;
                 }
             }
 
